A `ScopeItem` can report content that its document does not hold, as a result of calls made on the item itself. When undo is suppressed and a status write is refused, `Status` still returns the object carrying the rejected changes. After the Find and Replace or Document Sync marks are cleared through the item, `SourceSegment` and `TargetSegment` still return the segments read before the clearing. After either kind of call, the item should report what the document holds. Refused writes must keep throwing the same exceptions, and status changes waiting for `UpdateStatusInData` must survive clearing marks.

`ScopeItem` keeps the source segment, the target segment and the status in private fields after the first read. The comment in the `SourceSegment` getter accepts that changes made through other paths are not seen. That is a reasonable limit for foreign writes, but the item also falls out of step after calls made on the item itself, and there it has all the information it needs to avoid the problem.

The status case is the clearer one. `UpdateStatusInData` exists because a caller may take the object from `Status`, change it in place and then ask the item to store it. When `undoSuppressed` is true, the method throws before it reaches `SetStatus`, and it leaves the `status` field alone. The caller is told that the write was refused, yet the cached object still carries the refused values, and the next read of `Status` returns them as if they were in the document.

The `Status` setter has the same gap. A caller can read the status, change that instance and assign it back. The setter throws, but the instance it refuses is the one already in the cache. The refusal therefore protects the document and not the view that the item gives of it.

Take a suppressed scope where the document holds status A for segment 5. The caller reads `Status`, turns the returned object into B and calls `UpdateStatusInData`. Under the present code the call throws, and `Status` then returns the object that says B. With the cached status discarded before the throw, the same exception leaves the method, and the next read of `Status` calls `GetStatus(5)` again and gets A. This assumes that `GetStatus` does not hand out the stored object itself, which is probably so, since otherwise a separate method for writing the status back would have little purpose.

The marks case concerns the two segments. `ClearFindReplaceMarks` and `ClearDocumentSyncMarks` pass the index to the data accessor and do nothing else, so `SourceSegment` and `TargetSegment` keep returning the references read earlier. Suppose `TargetSegment` was read as object T1 for segment 3, and clearing makes the accessor store a new object T2 without the marks. Today the item still returns T1, and assigning T1 back to `TargetSegment` would put the marks back into the document. After the change, the next read calls `GetTarget(3)` and returns T2. If the accessor instead removes the marks inside T1, both versions return T1 and the only cost is one more read. Which of the two the accessor does still has to be checked, but the item should not depend on the answer.

I considered dropping every cached value after every one of these calls, because it is a single rule and easy to remember. It is wrong for the status. A caller may have changed the status in place and not stored it yet, and then clear marks before calling `UpdateStatusInData`. If clearing marks also emptied `status`, that method would take its early return for a null status, and the change would vanish without an exception. So the segments and the status need separate ways of being discarded, and clearing marks touches only the segments.

The target does not carry the same risk. Its documentation says that changing it changes the document, so changes made in place are not waiting for a later write, and a fresh read should include them. For the same reason I leave the refusal in the `TargetSegment` setter as it is: the class gives no sign that a changed target is held back in the cache.

A write that is attempted and then fails differs from one that is refused. If `SetStatus` throws inside `UpdateStatusInData`, I keep the cached status. A caller can then call the method again and have the same changes written, whereas an emptied cache would make that second call return silently. In the refused case a repeated call still reaches the suppression check first, so it throws again with the same message.

For the marks, I discard the segments before calling the accessor and not after it. If the accessor throws partway, the document may have been altered for one of the two segments, and a fresh read is the only safe answer. Discarding early costs nothing, because the getters load on demand. It also avoids a `try`/`finally` around a single call.

The `IndexOfSegment` setter already discards all three values when the index changes. It should go through the same two private helpers, so that the rule for what belongs together stands in one place. Its behaviour stays the same: a different index empties everything, and assigning the current index empties nothing. The comments on the getters also need care, because reading once and keeping the value is no longer the full story, and callers should know that a segment obtained before clearing marks may be out of date.

No signature changes, and both exception messages stay as they are. What a caller can notice is that `Status` may be a different instance after a refused write, and that the segments may be different instances after marks are cleared. The confirm-all code works with `ScopeManager.ScopeItem`, which is a separate type, so it is probably not affected.

Tests should pin down a refused `UpdateStatusInData` and a refused `Status` assignment, each after an in-place change, and check both the exception and the status read afterwards. Another test should read both segments, clear each kind of marks in turn and check that the item returns what the accessor now holds. The most valuable one changes the status in place, clears marks and then calls `UpdateStatusInData` in a scope where undo is not suppressed. It must find the changed status in the document, because that is the case a broader reset would break.

@@ -45,9 +45,9 @@
             {
                 if (indexOfSegment != value)
                 {
-                    sourceSegment = null;
-                    targetSegment = null;
-                    status = null;
+                    // Everything cached belongs to the segment the item pointed to before.
+                    DropCachedSegments();
+                    DropCachedStatus();
                 }
                 indexOfSegment = value;
             }
@@ -63,7 +63,8 @@
                 if (sourceSegment == null)
                 {
                     // Read once and then kept, so changes made to the document through other paths
-                    // are not seen here.
+                    // are not seen here. It is read again after marks were cleared through this
+                    // item, or after the item was moved to another segment.
                     sourceSegment = trdoc.DataAccessor.GetSource(indexOfSegment);
                 }
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Gets the tagged target. Could be null. Changing it changes the document.
-        /// Cached inside the item.
+        /// Cached inside the item until marks are cleared through the item, or the item is moved
+        /// to another segment. A segment obtained before that may be out of date.
         /// </summary>
         public Segment TargetSegment
         {
@@ -102,8 +104,13 @@
         }
 
         /// <summary>
-        /// Gets and sets the translation status.
-        /// </summary>
+        /// Gets and sets the translation status. Cached inside the item.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the returned object are stored by <see cref="UpdateStatusInData"/>.
+        /// If storing is refused because undo is suppressed, the changed object is discarded
+        /// and the next read returns the status held by the document.
+        /// </remarks>
         public TranslationSegmentStatus Status
         {
             get
@@ -120,6 +127,9 @@
             {
                 if (undoSuppressed)
                 {
+                    // The refused value may be the cached object itself, changed in place by the
+                    // caller, so it must not be reported as the status of the segment.
+                    DropCachedStatus();
                     throw new InvalidOperationException("Trying to set status but undo suppressed in scope");
                 }
                 this.trdoc.DataAccessor.SetStatus(indexOfSegment, value);
@@ -151,10 +161,16 @@
         /// <summary>
         /// updates the status in the data. :)
         /// </summary>
+        /// <remarks>
+        /// When undo is suppressed, the call is refused and the cached status is discarded.
+        /// When the write itself fails, the cached status is kept, so the call can be repeated.
+        /// </remarks>
         public void UpdateStatusInData()
         {
             if (undoSuppressed)
             {
+                // The cached status may carry changes that never get into the document.
+                DropCachedStatus();
                 throw new InvalidOperationException("UpdateStatusInData called but undo suppressed in scope");
             }
             // Without a cached status there is nothing to write back, so the document is left
@@ -167,19 +183,45 @@
         }
 
         /// <summary>
-        /// Clears the Find and Replace marks.
+        /// Clears the Find and Replace marks. The source and target segments are read again
+        /// from the document when they are next needed.
         /// </summary>
         public void ClearFindReplaceMarks()
         {
+            // Dropped before the call, so that a clearing that fails halfway is not hidden
+            // by the old segments.
+            DropCachedSegments();
             trdoc.DataAccessor.ClearFindReplaceMarks(indexOfSegment);
         }
 
         /// <summary>
-        /// Clears the Document Sync marks.
+        /// Clears the Document Sync marks. The source and target segments are read again
+        /// from the document when they are next needed.
         /// </summary>
         public void ClearDocumentSyncMarks()
         {
+            // Dropped before the call, for the same reason as in ClearFindReplaceMarks.
+            DropCachedSegments();
             trdoc.DataAccessor.ClearDocumentSyncMarks(indexOfSegment);
+        }
+
+        /// <summary>
+        /// Forgets the cached segments, so that the next read takes them from the document.
+        /// The status is left alone, because it may carry changes that are still waiting
+        /// for UpdateStatusInData.
+        /// </summary>
+        private void DropCachedSegments()
+        {
+            sourceSegment = null;
+            targetSegment = null;
+        }
+
+        /// <summary>
+        /// Forgets the cached status together with any changes in it that were not stored.
+        /// </summary>
+        private void DropCachedStatus()
+        {
+            status = null;
         }
 
         /// <summary>
